The eye nut gives a symbol everything it needs to use it: a way to declare its inputs in the order the loader reads them, and a way to declare the outputs the geometry method produces. The clevis has only the loader and the geometry method. Any symbol that wants a clevis must hand-write eleven input declarations in exactly the order the loader reads them, plus the nut inputs. It must also spell out every output name the clevis geometry adds. Either list can silently drift out of step. Clevis inputs and outputs should be declarable the same way eye-nut ones are.

The clevis part of this partial class has two halves. LoadClevisData reads its values from consecutive input indices. Opening1 comes from startIndex itself, and each later value pre-increments. With startIndex = 10, Width3 comes from 14, Pin1Length from 20, and the nut data starts at 21. AddClevis then builds the bolt, two round ends, two side blocks and the nut, each under the caller's prefix plus a fixed suffix. Nothing in the file declares those inputs or those outputs. The eye nut has that third and fourth piece: AddEyeNutInputs and AddEyeNutOutputs. The yoke clamp has an inputs declarer as well.

The cost of the gap is that the index layout lives only inside LoadClevisData. A symbol using the clevis has to repeat it by hand: eleven doubles in a precise order, then the nut inputs starting one past Pin1Length. Inserting a single entry shifts every later read by one. For example, putting Gap3 before thickness3 makes LoadClevisData read the gap as thickness3. The likely result is either a misleading "thickness3 value should not be less than or equal to zero" error or a clevis with wrong proportions. Output names have the same problem. The strings "Bolt", "RoundEnds1", "RoundEnds2", "SideBlocks1", "SideBlocks2" and "Nut" exist only inside AddClevis. A symbol that declares "RoundEnd1" instead of "RoundEnds1" has no way to notice.

I want two new public members next to the existing clevis code, modelled closely on the eye-nut pair so the file stays uniform. AddClevisInputs(int startIndex, out int endIndex, List<Input> additionalInputs) adds InputDouble entries for Opening1, Diameter2, Thickness2, Gap2, Width3, Thickness3, Gap3, OverLength1, OverLength2, Pin1Diameter and Pin1Length. They go at startIndex through startIndex + 10, each defaulting to 0.0, in the order the ClevisInputs fields are declared and LoadClevisData reads them. It then steps startIndex by one and hands it to AddNutInputs, whose endIndex becomes the result. That is exactly the eye-nut shape, including the provisional endIndex assignment before the nut call and the catch that sets endIndex = ++startIndex.

Index agreement is the property that matters. With startIndex = 10 the new method puts Opening1 at 10, Width3 at 14 and Pin1Length at 20, then calls AddNutInputs with 21. Under the present lines LoadClevisData, given the same 10, reads exactly those slots and calls LoadNutData(21). So the declarer and the loader agree when both get the same starting index.

One assumption needs care. LoadClevisData uses the one-argument LoadNutData, while the eye nut pairs AddNutInputs with the two-argument LoadNutData that reports an end index. Both nut loaders probably read the same layout from the same start, but that still has to be checked. If they differ, the nut block would be misread even though the clevis block lines up. I am not touching LoadClevisData itself. Existing callers get exactly the same struct and messages they get today.

I considered making the inputs that AddClevis treats as "absent when zero" optional. Those are the pin sizes, the round-end sizes and Gap3, which borrows Gap2 when not positive. The yoke clamp does pass a trailing extra argument to InputDouble for Height7 and TopBlockWidth. But the eye-nut declarer, the closest model, uses the plain four-argument form throughout. Mixing conventions in one new method would be harder to read than it is worth. So every clevis input uses the plain form with a 0.0 default.

This means a catalogue has to supply Width3 and Thickness3. With the 0.0 defaults, LoadClevisData will raise its existing error and return early. That matches how the eye nut behaves when InnerLength2 or Thickness1 is left at zero, so it is consistent rather than a new trap.

The input name for the thickness3 field is "Thickness3", capitalised like every other input name here. The struct field keeps its lowercase spelling because other code may use it.

The second member is AddClevisOutputs(List<OutputDefinition> additionalOutputs, string outputName). Unlike the eye-nut version, it takes the prefix. AddClevis already takes its prefix as a parameter, and a symbol may well host more than one clevis, or call it something other than "Clevis". The method adds outputName plus "Bolt", "RoundEnds1", "RoundEnds2", "SideBlocks1", "SideBlocks2" and "Nut", in the order AddClevis adds them.

For the nut, AddClevis calls AddNut with output + "Nut". The eye-nut declarations list the single name "EyeNutNut1" for the AddNut call made with outputName + "Nut1". So AddNut probably emits one output under the name it is given, and declaring outputName + "Nut" follows the same reasoning. The catch keeps an existing message and otherwise records a generic error, as AddEyeNutOutputs does.

All six names are declared even though AddClevis may skip some. A zero Pin1Diameter drops the bolt, a zero Diameter2 drops the round ends, and a negative thickness3 drops the side blocks. The eye-nut list is likewise fixed regardless of inputs. A declared output that a given occurrence does not produce is the ordinary case for these symbols. Declaring names conditionally would need the input values at definition time, which is not available.

For the error messages I follow the numbering the neighbouring declarers use. The eye-nut and yoke-clamp messages are 195, 196 and 197, so the clevis messages take 198 ("Error in adding Clevis Inputs") and 199 ("Error in adding Clevis outputs"). SmartPartLocalizer.GetString already carries the English text as the fallback. The resource table probably needs matching entries, and that still has to be checked.

Several comments need updating to point at the new code. The ClevisInputs summary should say that AddClevisInputs declares the same order. The index comment inside LoadClevisData should note that its layout is what AddClevisInputs declares for the same startIndex. The AddClevis documentation of the prefix and the opening comment about outputs should mention the matching output list. The nut-naming comment should say the nut is declared under output + "Nut". None of these comments become false, but leaving them alone would hide the link that keeps the two sides in step.

A test should pin the pairing. First, call AddClevisInputs with startIndex = 10 into an empty list. Check that the first eleven entries carry indices 10 to 20 with the names in struct order, that AddNutInputs is entered at 21, and that endIndex equals what AddNutInputs returns for 21. Second, call AddClevisOutputs with "Clevis" and expect exactly ClevisBolt, ClevisRoundEnds1, ClevisRoundEnds2, ClevisSideBlocks1, ClevisSideBlocks2 and ClevisNut. A round-trip check would also help: feed values through the declared indices, load with LoadClevisData(10), and confirm each field comes back from the slot its name promises.

@@ -20,8 +20,9 @@
 
         /// <summary>
         /// Holds the values LoadClevisData reads from consecutive input indices, in declaration
-        /// order. AddClevis uses the fields suffixed 2 for the two round-end cylinders and those
-        /// suffixed 3 for the two side blocks.
+        /// order. AddClevisInputs declares the matching inputs in this same order. AddClevis uses
+        /// the fields suffixed 2 for the two round-end cylinders and those suffixed 3 for the two
+        /// side blocks.
         /// </summary>
         public struct ClevisInputs
         {
@@ -47,6 +48,46 @@
             //Nut1
             public NutInputs nut;
         }
+        /// <summary>
+        /// AddClevisInputs
+        /// </summary>
+        /// <param name="startIndex"></param>
+        /// <param name="endIndex"></param>
+        /// <param name="additionalInputs"></param>
+        /// 
+        public void AddClevisInputs(int startIndex, out int endIndex, List<Input> additionalInputs)
+        {
+            try
+            {
+                // Declares the eleven clevis values at startIndex through startIndex + 10, each
+                // defaulting to 0.0, in the order LoadClevisData reads them. The nut inputs then
+                // start at startIndex + 11, the same index LoadClevisData uses for its nut read.
+                // Width3 and Thickness3 must still be supplied with positive values, since
+                // LoadClevisData rejects them when they are not above zero.
+                additionalInputs.Add(new InputDouble(startIndex, "Opening1", "Opening1", 0.0));
+                additionalInputs.Add(new InputDouble(++startIndex, "Diameter2", "Diameter2", 0.0));
+                additionalInputs.Add(new InputDouble(++startIndex, "Thickness2", "Thickness2", 0.0));
+                additionalInputs.Add(new InputDouble(++startIndex, "Gap2", "Gap2", 0.0));
+                additionalInputs.Add(new InputDouble(++startIndex, "Width3", "Width3", 0.0));
+                additionalInputs.Add(new InputDouble(++startIndex, "Thickness3", "Thickness3", 0.0));
+                additionalInputs.Add(new InputDouble(++startIndex, "Gap3", "Gap3", 0.0));
+                additionalInputs.Add(new InputDouble(++startIndex, "OverLength1", "OverLength1", 0.0));
+                additionalInputs.Add(new InputDouble(++startIndex, "OverLength2", "OverLength2", 0.0));
+                additionalInputs.Add(new InputDouble(++startIndex, "Pin1Diameter", "Pin1Diameter", 0.0));
+                additionalInputs.Add(new InputDouble(++startIndex, "Pin1Length", "Pin1Length", 0.0));
+                startIndex += 1;
+                // This provisional value is overwritten by AddNutInputs, whose endIndex becomes
+                // this method's result on success.
+                endIndex = startIndex;
+                AddNutInputs(startIndex, out endIndex, additionalInputs);
+            }
+            catch
+            {
+                ToDoListMessage = new Valnovex.SP3D.Common.Middle.Services.ToDoListMessage(ToDoMessageTypes.ToDoMessageTypeError, SmartPartLocalizer.GetString(198, "Error in adding Clevis Inputs"));
+                // Runs only in the catch, so the endIndex set by AddNutInputs is kept on success.
+                endIndex = ++startIndex;
+            }
+        }
         //Loads clevis data
         public ClevisInputs LoadClevisData(int startIndex)
         {
@@ -57,7 +98,8 @@
             {
                 // Opening1 is read from startIndex itself and every later read pre-increments.
                 // With startIndex = 10, Width3 is read from 14, Pin1Length from 20, and the nut
-                // data starts at 21.
+                // data starts at 21. This is the layout AddClevisInputs declares for the same
+                // startIndex.
                 Clevis.Opening1 = GetDoubleInputValue(startIndex);
                 Clevis.Diameter2 = GetDoubleInputValue(++startIndex);
                 Clevis.Thickness2 = GetDoubleInputValue(++startIndex);
@@ -120,17 +162,46 @@
             return Rod;
         }
         /// <summary>
+        /// AddClevisOutputs
+        /// </summary>
+        /// <param name="additionalOutputs"></param>
+        /// <param name="outputName">the output name prefix that is later passed to AddClevis</param>
+        /// 
+        public void AddClevisOutputs(List<OutputDefinition> additionalOutputs, string outputName)
+        {
+            try
+            {
+                // The names equal what AddClevis produces for the same prefix: the pin, the two
+                // round ends, the two side blocks and the nut, in the order AddClevis adds them.
+                // All of them are declared even though AddClevis skips the pin, the round ends or
+                // the side blocks when their sizes are zero.
+                additionalOutputs.Add(new OutputDefinition(outputName + "Bolt", outputName + "Bolt"));
+                additionalOutputs.Add(new OutputDefinition(outputName + "RoundEnds1", outputName + "RoundEnds1"));
+                additionalOutputs.Add(new OutputDefinition(outputName + "RoundEnds2", outputName + "RoundEnds2"));
+                additionalOutputs.Add(new OutputDefinition(outputName + "SideBlocks1", outputName + "SideBlocks1"));
+                additionalOutputs.Add(new OutputDefinition(outputName + "SideBlocks2", outputName + "SideBlocks2"));
+                additionalOutputs.Add(new OutputDefinition(outputName + "Nut", outputName + "Nut"));
+            }
+            catch
+            {
+                // Leaves any earlier message in place.
+                if (ToDoListMessage == null)
+                    ToDoListMessage = new Valnovex.SP3D.Common.Middle.Services.ToDoListMessage(ToDoMessageTypes.ToDoMessageTypeError, SmartPartLocalizer.GetString(199, "Error in adding Clevis outputs"));
+            }
+        }
+        /// <summary>
         /// Creates Clevis symbol
         /// </summary>
         /// <param name="Clevis">clevis inputs</param>
         /// <param name="matrix">transformation matrix</param>
         /// <param name="outputs">output dictionary</param>
-        /// <param name="output">output name prefix</param>
+        /// <param name="output">output name prefix, the same one given to AddClevisOutputs</param>
         /// <remarks>Creates Clevis symbol</remarks>
         public void AddClevis(ClevisInputs Clevis, Matrix4X4 matrix, OutputDictionary outputs, string output)
         {
             // Builds up to five solids (pin, two round ends, two side blocks) plus the nut, each
-            // transformed by matrix and added under output plus a suffix. Clevis is a struct
+            // transformed by matrix and added under output plus a suffix. AddClevisOutputs
+            // declares the same suffixes, so the two must change together. Clevis is a struct
             // passed by value, so the Gap2, thickness3 and Gap3 adjustments below change only this
             // local copy.
             try
@@ -224,8 +295,8 @@
                 nutM.Origin = new Position(0, 0, Clevis.Opening1);
                 nutM.MultiplyMatrix(matrix);
                 // The nut's outputs are named from output + "Nut", so a prefix of "Clevis" yields
-                // names beginning "ClevisNut". The nut is added whether or not any other part was
-                // drawn.
+                // names beginning "ClevisNut". AddClevisOutputs declares output + "Nut" for it. The
+                // nut is added whether or not any other part was drawn.
                 AddNut(Clevis.nut, nutM, outputs, output + "Nut");
 
                 if (isRoundEndpresent && isSideBlockPresent)
